The respawn test's name promises that ropes are reset, but only the respawn to a point to the left is checked. The fall back to the origin runs with a rope already at rest, so a respawn that skipped the reset there would go unnoticed.

In the respawn test, the rope is disturbed once, before the first `Respawn`: `Rope.rotation` goes to -40 and `Rope.ropeHandleCollider` to a 4 by 20 rectangle. After that call the test checks that rotation is 0 and the handle equals the saved one. The second call, from x 500, falls back to the origin. By then the rope has already been restored by the first call. The assertions after it cover only the climber's position (0, 0) and the camera centre (600, 400). So the origin branch is never shown to reset anything, and the test name ("...else the origin and resets the ropes") claims more than the test checks.

The fix is to disturb the rope again between the two respawns and repeat the two rope assertions after the second one. I use different values from the first time, rotation 25 and a handle of (8, 8, 6, 30). That way a reset that restored only one hard-coded tilt, or that copied the last handle instead of the original, would still be caught. The saved `handle` from the top of the test stays the reference, because it holds the value taken before any tampering. I could have split the origin case into its own test. Keeping it here matches the name, which already pairs both branches with the rope reset. It also avoids building the disturbed state twice.

Take a `Respawn` that reset the ropes only when a point to the left is found. Today the first call leaves rotation 0 and the handle restored. The second call then changes nothing about the rope, and every assertion still passes. With the new lines, the rope enters the second call at rotation 25 with an (8, 8, 6, 30) handle. Rotation would stay 25, so `Assert.Equal(0, Rope.rotation)` fails. With a correct `Respawn`, both calls end with rotation 0 and the original handle.

Nothing outside this test changes. The position and camera checks for both branches stay exactly as they are. The comment at the top of the test explains why the handle is saved, so it has to mention the second disturbance too.

@@ -44,7 +44,8 @@
         public void Respawn_takes_the_nearest_point_to_the_left_else_the_origin_and_resets_the_ropes()
         {
             // The handle is saved before the rope is tilted and its handle reshaped, to check that
-            // Respawn restores both.
+            // Respawn restores both. The rope is disturbed again before the second respawn so that
+            // the fall back to the origin is held to the same reset.
             var handle = Rope.ropeHandleCollider;
             Rope.rotation = -40;
             Rope.ropeHandleCollider = new IntRect(0, 0, 4, 20);
@@ -56,12 +57,18 @@
             Assert.Equal(new Vector2f(1856, 400), Game.view.Center);
             Assert.Equal(0, Rope.rotation);
             Assert.Equal(handle, Rope.ropeHandleCollider);
+            // The rope is tilted the other way and given another handle, so the origin branch
+            // cannot pass on the reset left behind by the first respawn.
+            Rope.rotation = 25;
+            Rope.ropeHandleCollider = new IntRect(8, 8, 6, 30);
             // From x 500 no respawn point lies to the left, so the climber goes to (0, 0) and the
-            // camera to (600, 400), half the 1200 by 800 window.
+            // camera to (600, 400), half the 1200 by 800 window. The rope is reset here as well.
             PlaceAt(500, 600);
             Call(Game.player, "Respawn");
             Assert.Equal(new Vector2f(0, 0), new Vector2f(Pixels.X, Pixels.Y));
             Assert.Equal(new Vector2f(600, 400), Game.view.Center);
+            Assert.Equal(0, Rope.rotation);
+            Assert.Equal(handle, Rope.ropeHandleCollider);
         }
 
         [Fact]
